When an inner object error is created with a display name, its message still quotes the raw property name, so the text shown to users disagrees with DisplayName. The message should quote the display name when one is given; errors created without one keep today's message.

The constructor that takes a display name chains to the one that does not, and that one hands the base class GetMessage(errors, propertyName). By the time the chained constructor's body assigns this.displayName, the message has already been built from the property name. The display name therefore reaches the DisplayName field but never the text. The configuration validation visitor passes both memberName and displayName, so its errors are affected whenever the two differ.

The cause is the direction of the chaining, so I turn it around. The constructor with the display name becomes the one that calls base and does the work, and the shorter one passes the property name in both positions. The alternative is to correct the message later in a constructor body, but the message is a base constructor argument and probably cannot be replaced afterwards. Turning the chain around also gives the display name a single assignment and removes the repeated checks.

Take one child of type Error, property name "Db" and display name "Database settings". Today the message is formatted with "Db" while DisplayName is "Database settings"; afterwards both carry "Database settings". With only "Db" given, the message is formatted with "Db" and DisplayName is "Db", before and after. PropertyName stays "Db" in every case, which matters because the configuration version manager builds its property paths from it.

Rejected arguments need some care. The property name check still runs before the display name check, so a blank property name given to the shorter constructor is still reported as propertyName. A null display name now selects the message without a name during the base call, but the check in the body still rejects it, so no such error is ever handed out. The comment in GetMessage has to say which name it receives. Tests should pin the message for differing names, with an Error child and with only Warning children, plus the unchanged message when no display name is given.

@@ -30,21 +30,22 @@
     /// <param name="errors">Validation errors of the inner object.</param>
     /// <param name="obj">The inner object.</param>
     /// <param name="propertyName">The name of property containing the inner object.</param>
-    public InnerObjectValidationError(IList<ObjectValidationError> errors, object obj, string propertyName)
-        : base(GetErrorType(errors), GetMessage(errors, propertyName))
+    /// <param name="displayName">The display name of the property.</param>
+    public InnerObjectValidationError(IList<ObjectValidationError> errors, object obj, string propertyName, string displayName)
+        : base(GetErrorType(errors), GetMessage(errors, displayName))
     {
         // The check runs after the base call, which has already read the errors, so a null list
         // fails there before this line is reached.
         ValidationHelper.AllItemsAreNotNull(errors, nameof(errors));
         ValidationHelper.IsNotWhiteSpace(propertyName, nameof(propertyName));
+        ValidationHelper.IsNotWhiteSpace(displayName, nameof(displayName));
 
         // Copies the list, so later changes to the caller's list do not show up here.
         this.errors = errors.ToArray();
         this.errorsCollection = new ReadOnlyCollection<ObjectValidationError>(this.errors);
         
         this.propertyName = propertyName;
-        // Falls back to the property name until the other constructor sets a display name.
-        this.displayName = propertyName;
+        this.displayName = displayName;
 
         // ObjectName stays null when the inner object has no name.
         if (obj is INameableObject nameableObject)
@@ -59,17 +60,10 @@
     /// <param name="errors">Validation errors of the inner object.</param>
     /// <param name="obj">The inner object.</param>
     /// <param name="propertyName">The name of property containing the inner object.</param>
-    /// <param name="displayName">The display name of the property.</param>
-    public InnerObjectValidationError(IList<ObjectValidationError> errors, object obj, string propertyName, string displayName)
-        : this(errors, obj, propertyName)
+    public InnerObjectValidationError(IList<ObjectValidationError> errors, object obj, string propertyName)
+        : this(errors, obj, propertyName, propertyName)
     {
-        // These checks repeat what the chained constructor already did; displayName is the only
-        // new one.
-        ValidationHelper.AllItemsAreNotNull(errors, nameof(errors));
-        ValidationHelper.IsNotWhiteSpace(propertyName, nameof(propertyName));
-        ValidationHelper.IsNotWhiteSpace(displayName, nameof(displayName));
-
-        this.displayName = displayName;
+        // Without a display name, the property name serves as one.
     }
 
     /// <summary>
@@ -131,8 +125,8 @@
 
     private static string GetMessage(IList<ObjectValidationError> errors, string propertyName)
     {
-        // The public constructors reject a blank property name, so the branch without a property
-        // name is not reached from them.
+        // The constructors pass the display name of the property here and reject a blank one
+        // afterwards, so no created error keeps a message from the branch without a name.
         if (propertyName != null)
         {
             return errors.Any(static error => error.Type == ObjectValidationErrorType.Error)
